InteractZone interacts with everything inside it on every check, so an interactable that stays in the zone gets Interact again and again, by default up to four times a second. That suits continuous effects but not switches, doors or one-shot triggers. Designers need a per-zone choice to interact once when something enters, and again only after it has left and come back, or after the zone's condition has been off at a check. This must also hold in crowded zones with more than eight overlaps. Zones that do not opt in must behave exactly as they do today.

Each check asks physics for the colliders overlapping the capsule, and the loop calls Interact on every one that carries an IInteractable. Nothing is carried over from one check to the next, so the zone cannot tell something that has just arrived from something that has been there for a minute. With checkInterval at 0.25f, an interactable that simply stays put is triggered about four times a second. For a toggle that means flickering on and off, and each interactable would have to work around it on its own.

Raising checkInterval is the only lever today, and it is the wrong one. A longer interval makes the zone slow to notice arrivals and still repeats. Pushing a cooldown into every interactable duplicates the same logic in many places, and an interactable does not know when it has left the zone. The zone does know, because it sees the overlaps, so the memory belongs here.

I add a public bool, oncePerEntry, false by default, next to the other public settings. Existing serialized zones have no value for it and so load with it off, and code that calls the parameterless constructor, as the tests do, gets the same repeating zone as before. Callers who fetch the zone through the entity extension get it as IInteractZone; I leave that interface alone, since this is configuration of the concrete zone, like layerMask and checkInterval.

The memory is two sets. _inside holds the interactables already handled during their current stay, and _found holds what the current check has come across. On a hit, the interactable goes into _found, and Interact runs only if adding it to _inside reports that it is new. After the loop, _inside is intersected with _found, which drops whatever has gone. I prefer this to swapping two sets at the end, because the interactable is remembered before Interact runs: if one Interact throws, those already handled are not triggered a second time on the next check. _found is emptied before every loop, so a half-finished check leaves nothing misleading behind.

I key on the interactable and not on the collider. Two colliders on one object resolve to the same component through TryGetComponent, and today that object gets two Interact calls per check. In the new mode it gets one per entry, which is what entering should mean. It also stays inside as long as either collider still overlaps. With the option off, the double call remains, since I do not want to alter what current zones do.

The fixed buffer becomes a real problem once absence carries meaning. It has 8 slots, layerMask defaults to everything, and walls, floors and the zone's own collider can all take a slot. If an interactable is crowded out of one check, the zone would conclude that it left, and would trigger it again when it reappears. So in this mode a completely full buffer is treated as possibly truncated: it doubles and the query runs again until there is a spare slot. That allocates only when a crowd first fills the array, and the larger array is kept. Growing it for every zone would be tempting, but it would make existing zones interact with things they currently miss, so I restrict it to the new mode and say so in the buffer's comment.

Take an interactable that sits in the zone for checks at 10.0, 10.25, 10.5 and 10.75. The present loop calls Interact four times. With oncePerEntry on, the first check adds it to _inside and calls Interact; the other three find it already there and skip it. If the check at 11.0 does not find it, the intersection removes it, and a check at 11.25 that finds it again calls Interact once more. As for crowding, with nine overlapping colliders the present query returns 8 and one is never looked at; in the new mode the count of 8 equals the length, the array becomes 16, and the second query returns 9.

The condition needs a decision. While it fails, no overlap is made, so the zone cannot know who comes and goes. Keeping the old memory could silence something that left and returned in the meantime. I clear _inside instead, so anything present when the condition holds again counts as a new entry. The condition is only read at a check, so a brief drop between two checks goes unnoticed, just as an object that leaves and returns between two checks does. Both follow from polling, and I accept them.

Two more cases are worth stating. If the option is turned off at runtime, nothing goes into _found, so the intersection empties _inside and turning it on later starts fresh. And an interactable that refuses an interaction is not retried until it re-enters; the zone gets no result that it could use from the Interact call, which is one more reason for the default to stay off.

Tests should pin down that a default zone still interacts on each check, that an opted-in zone interacts once across several checks, that leaving for one check and returning triggers again, and that a failing condition at a check resets the stay. A case with two colliders on one object and a case with more than eight overlaps cover the rest. These probably need a running physics scene with simulated time, which still has to be checked against the test setup.

@@ -1,10 +1,13 @@
 /*
  * Periodically overlaps the zone's capsule with the physics world. It calls Interact, with the
  * entity as interactor, on each overlapping collider that has an IInteractable. Tick runs a check
- * at most once per checkInterval seconds, and only while Condition holds. Gizmos draw the same
- * capsule.
+ * at most once per checkInterval seconds, and only while Condition holds. By default every check
+ * interacts again with whatever is still inside; with oncePerEntry set, an interactable is
+ * interacted with when it enters, and again only after it has left and come back or after a check
+ * has found Condition not met. Gizmos draw the same capsule.
  */
 using System;
+using System.Collections.Generic;
 using Atomic.Elements;
 using AtomicEntities.GameEntity.Core;
 using Atomic.Entities;
@@ -21,15 +24,32 @@
 		[SerializeField] private CapsuleCollider _capsuleCollider;
 
 		/// <summary>
-		/// Fixed buffer of 8 results; any overlaps beyond that in one check are not seen.
+		/// Buffer of 8 results; any overlaps beyond its length in one check are not seen. Only
+		/// with oncePerEntry set does it grow to hold them all.
 		/// </summary>
-		private readonly Collider[] _colliders = new Collider[8];
+		private Collider[] _colliders = new Collider[8];
 
 		public LayerMask layerMask = ~0;
 		public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Collide;
 		public float checkInterval = 0.25f;
 
+		/// <summary>
+		/// When true, an interactable is interacted with once per stay in the zone instead of on
+		/// every check.
+		/// </summary>
+		public bool oncePerEntry = false;
+
 		private float _nextCheckTime;
+
+		/// <summary>
+		/// Interactables already handled during their current stay. Used only with oncePerEntry.
+		/// </summary>
+		private readonly HashSet<IInteractable> _inside = new HashSet<IInteractable>();
+
+		/// <summary>
+		/// Interactables found by the current check. Used only with oncePerEntry.
+		/// </summary>
+		private readonly HashSet<IInteractable> _found = new HashSet<IInteractable>();
 
 		private bool ConditionMet() => true;
 
@@ -54,6 +74,9 @@
 		{
 			if (!Condition.Invoke())
 			{
+				// Nothing is tracked while the condition fails, so whatever is inside when it holds
+				// again counts as a new entry.
+				_inside.Clear();
 				return;
 			}
 
@@ -61,6 +84,17 @@
 
 			var count = Physics.OverlapCapsuleNonAlloc(p0, p1, radius, _colliders,
 				layerMask, triggerInteraction);
+
+			// With oncePerEntry, a missing interactable is taken to have left. A full buffer may
+			// have cut some off, so it grows until there is room to spare.
+			while (oncePerEntry && count == _colliders.Length)
+			{
+				Array.Resize(ref _colliders, _colliders.Length * 2);
+				count = Physics.OverlapCapsuleNonAlloc(p0, p1, radius, _colliders,
+					layerMask, triggerInteraction);
+			}
+
+			_found.Clear();
 
 			for (var i = 0; i < count; i++)
 			{
@@ -71,11 +105,25 @@
 				if (collider == _capsuleCollider) continue;
 				if (!collider.TryGetComponent<IInteractable>(out var interactable)) continue;
 
-				if (interactable != null)
+				if (interactable != null && ShouldInteract(interactable))
 				{
 					interactable.Interact(entity);
 				}
 			}
+
+			// Forgets whatever this check did not find. With oncePerEntry off, _found is empty, so
+			// this also drops anything remembered from when it was on.
+			_inside.IntersectWith(_found);
+		}
+
+		private bool ShouldInteract(IInteractable interactable)
+		{
+			if (!oncePerEntry) return true;
+
+			_found.Add(interactable);
+
+			// False when an earlier check, or another collider of the same object, got here first.
+			return _inside.Add(interactable);
 		}
 
 		public void DrawGizmos(IGameEntity entity)
